MaxADFileSize is a long, but its setting is parsed as a 32-bit int. Any limit above about 2 GiB is silently replaced by the 20 MiB default, so large uploads get rejected. Values that fit in a long should be accepted exactly as written.

MaxADFileSize is declared as a long, and callers compare it against a stream length, which is also a long. Its initializer goes through ReadInt, though. ReadInt calls int.TryParse on the raw appSettings text and returns the default whenever parsing fails. A value above int.MaxValue cannot fit in an int, so TryParse fails and the property falls back to 20 * 1024 * 1024. The comment on the property already admits this. The result is that an administrator who sets a large limit gets a much smaller one, with no warning. That defeats the point of declaring the property as a long.

Widening ReadInt itself is not an option, because DBSqlType and i_SmileScoreShowType are ints and rely on its int result. A cast would also hide overflow instead of reporting it. The cleaner fix is a sibling helper, ReadLong, that follows ReadInt exactly. It reads with a null default so a missing key yields null, calls long.TryParse, and falls back to the supplied default. Only MaxADFileSize switches to it. The default expression 20 * 1024 * 1024 is still an int constant and widens implicitly to long, so the default stays the same. The property comment has to be rewritten because it currently describes the int limitation.

Take "3221225472" (3 GiB). Today int.TryParse fails and MaxADFileSize is 20971520. After the fix it is 3221225472. With "1048576" both versions give 1048576. With a missing, empty or non-numeric value ("abc"), both versions give 20971520. A value beyond long.MaxValue still fails to parse and falls back to the default, which matches how the other settings treat unparsable input. Negative values parse as they do today. Rejecting them would be a separate behaviour change, and I leave it alone.

A test should pin down that a setting above int.MaxValue comes back unchanged and that a garbage value still yields 20971520. Because the property is initialised once in the static initializer, such a test probably has to set appSettings before ConfigManager is first touched.

@@ -61,10 +61,10 @@
         public static string SQLUser { get; set; } = Read("SQLUser", "root");
         public static string SQLPassword { get; set; } = Read("SQLPassword", "");
         /// <summary>
-        /// The default is 20 MiB (20971520 bytes); the value is parsed as an int, so anything above
-        /// int.MaxValue falls back to the default.
+        /// The default is 20 MiB (20971520 bytes); the value is parsed as a long, so limits above
+        /// int.MaxValue are kept as written.
         /// </summary>
-        public static long MaxADFileSize { get; set; } = ReadInt("MaxADFileSize", 20 * 1024 * 1024);
+        public static long MaxADFileSize { get; set; } = ReadLong("MaxADFileSize", 20 * 1024 * 1024);
         public static string exePath_RecordPlayer { get; set; } = FullPath(Read("exePath_RecordPlayer", "RecordPlayer.exe"));
         public static int i_SmileScoreShowType { get; set; } = ReadInt("i_SmileScoreShowType", 0);    //笑脸图标显示类型(0、显示得分；1、显示笑脸)
         public static string i_SmileScoreDesc { get; set; } = Read("i_SmileScoreDesc", "一般;良好;优秀");   //笑脸下的文本列表
@@ -120,6 +120,16 @@
             return int.TryParse(Read(key, null), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// 读取 appSettings 中的 64 位整数，键不存在、为空或无法解析时返回默认值
+        /// </summary>
+        private static long ReadLong(string key, long defaultValue)
+        {
+            long value;
+            // Same fallback rules as ReadInt, but values beyond the int range are kept.
+            return long.TryParse(Read(key, null), out value) ? value : defaultValue;
+        }
+
         private static string FullPath(string path)
         {
             // Path.Combine returns a rooted path unchanged, so absolute settings still work.
